Releasing a dragged sprite does not undo what pressing it did. The press switches off the Drag and BoxCollider of every other draggable under drag_objects. The release then switches on the BoxCollider of every child, including ones that game logic had already turned off on purpose. It never switches the Drag components back on. A sibling that only shares the pressed object's name is never switched off at all. If the dragged object is disabled or destroyed mid-drag, its siblings stay locked. Release should restore exactly the state the press found, sibling by sibling.

The press handler walks the children of drag_objects. For every child that has both a Drag and a BoxCollider, it sets both components' enabled to false, skipping the child whose name equals this object's name. The release handler walks the same children and sets enabled to true on every BoxCollider it finds. It never touches the Drag components. The two loops are not mirror images, and neither of them looks at what state a child was in before the press.

That gives three concrete faults. First, a sibling's Drag is switched off on the first press of any of its neighbours and stays off for good, because nothing ever switches it back on. Second, `GetComponent<BoxCollider>()==true` only tests that the component exists, not that it is on. So a child whose collider was deliberately turned off before the press gets it turned back on by the release, and becomes clickable again. Third, the self-skip compares names. A duplicated ingredient sitting next to the original under the same name is treated as "this object" and keeps both components on. The comment above that check even says so.

Take three children named flour, oil and salt, where salt's collider is already off. Today, pressing flour turns off oil's Drag and collider and salt's Drag; salt's collider is already off. Releasing turns on oil's and salt's colliders and leaves both Drags off. Salt is now pressable again when it should not be, and neither oil nor salt has a working Drag afterwards. What I want instead is this: the press records oil's Drag, oil's collider and salt's Drag as the things it switched off, and the release turns on exactly those three. Salt's collider stays off, and every Drag is back to how it was.

The fix is to let the press remember what it changes. I keep two per-instance lists, one of Drag and one of BoxCollider. During the press loop, each component is switched off and added to its list only if it is currently enabled. The release no longer walks drag_objects at all. It walks the two lists, turns each entry back on and clears them. Because the lists live on the pressed object, the record travels with the press that made it. A shared flag on GameManager would not, and besides, that class is already carrying the old position and sorting order.

I considered keeping the two child walks and only adding a Drag re-enable to the release loop. That fixes the first fault but not the second: re-enabling "everything that exists" would still wake up colliders that were deliberately off. Snapshotting only the enabled state at press time and restoring it wholesale would work too. But a plain list of what I actually changed is simpler, and it avoids overwriting changes that game logic might make to other children during the drag. The file already spells framework types with their namespace (`System.Action`), so I write `System.Collections.Generic.List` the same way instead of adding a using line.

For the self-skip I compare `child.gameObject == this.gameObject`. That is what the name test was approximating. With two children both named flour, pressing one now switches the other one off like any other sibling, so the comment describing the name match has to be replaced. The shadow lookups in the release handler still go by name. They find shadow objects rather than siblings, so they stay as they are.

Two paths can leave the lists non-empty when they should not be. One is a press that is not followed by its release. Unity probably always pairs these, but it costs nothing to make the press first give back anything still recorded before it records afresh. The other is the dragged object being disabled or destroyed mid-drag, perhaps by a collision script on the drop target. In that case no release arrives, and the siblings would stay locked. An OnDisable handler that performs the same restore covers it. When a sibling's own Drag is switched off by someone else's press, its OnDisable also runs, but its lists are empty then, so it does nothing.

So the restore logic goes into one private method, called from the release, from OnDisable and just before the press loop. Inside it I test each entry against null before enabling it. Unity's overloaded equality makes a component that was destroyed during the drag compare equal to null, so it is skipped instead of throwing. The lists are cleared at the end in every case.

Callers notice a few things. Siblings' Drag components are now switched back on after a release. A collider that was off before a press stays off after it. Same-named siblings are now locked during a drag. And the release no longer turns on the pressed object's own collider or any child the press did not touch. The restored position, the sorting order, the shadow tweens and the event invocations keep their order in the release handler, since the restore call takes the place of the old loop at the end. The header comment mentions turning "those colliders back on", so it needs rewording to match.

A test should build several siblings under one parent, as the existing test helper already does with a name, an x and a parent. It should turn one sibling's collider off beforehand, simulate the press and release on another, and assert that every Drag is enabled again and the pre-disabled collider is still off. A second case should use two children with the same name and check that pressing one switches the other one off. A third should disable the pressed object between press and release and check that its siblings come back on.

@@ -2,8 +2,10 @@
  * Lets the player drag a sprite with the mouse, and always drops it back where the press began.
  * OnMouseDown stores the start position and sorting order in GameManager.Instance, lifts the
  * sprite to order 100 and turns off the Drag and BoxCollider of the other children of
- * drag_objects. OnMouseDrag makes the sprite follow the pointer. OnMouseUp restores the stored
- * values, shrinks a matching shadow object and turns those colliders back on.
+ * drag_objects that are on at that moment, remembering which ones it switched off.
+ * OnMouseDrag makes the sprite follow the pointer. OnMouseUp restores the stored values,
+ * shrinks a matching shadow object and turns back on exactly the components the press
+ * switched off; disabling this component mid-drag gives them back the same way.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public GameObject drag_objects;
+	/// <summary>
+	/// Drag and BoxCollider components of siblings that the current press switched off and
+	/// that the release has to switch back on.
+	/// </summary>
+	private System.Collections.Generic.List<Drag> disabled_drags = new System.Collections.Generic.List<Drag> ();
+	private System.Collections.Generic.List<BoxCollider> disabled_colliders = new System.Collections.Generic.List<BoxCollider> ();
 	void OnMouseDown()
 	{
 		// Offset from the pointer's world point to the sprite, added back while dragging so the
@@ -36,16 +44,29 @@
 		gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 100;
 	
 	
+		// A press that never got its release first gives back what it switched off.
+		RestoreSiblings ();
 		for (int i = 0; i < drag_objects.transform.childCount; i++) {
-				if (drag_objects.transform.GetChild(i).GetComponent<Drag>() && drag_objects.transform.GetChild(i).GetComponent<BoxCollider>()==true)
+				Transform child = drag_objects.transform.GetChild(i);
+				Drag child_drag = child.GetComponent<Drag>();
+				BoxCollider child_collider = child.GetComponent<BoxCollider>();
+				if (child_drag && child_collider)
 				{
-				// Children are matched by name, so a sibling with this object's name also keeps
-				// its components on.
-				if(this.gameObject.name == drag_objects.transform.GetChild(i).name){
+				// The pressed object is matched by reference, so a sibling that only shares its
+				// name is still switched off.
+				if(child.gameObject == this.gameObject){
 					continue;
 				}
-				drag_objects.transform.GetChild(i).GetComponent<Drag>().enabled=false;
-				drag_objects.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
+				// Only what is on now is switched off and remembered, so a sibling that game
+				// logic had already turned off stays off after the release.
+				if (child_drag.enabled) {
+					child_drag.enabled=false;
+					disabled_drags.Add (child_drag);
+				}
+				if (child_collider.enabled) {
+					child_collider.enabled=false;
+					disabled_colliders.Add (child_collider);
+				}
 			}
 		}
 	}
@@ -98,12 +119,31 @@
 
 		}
 
-		for (int i = 0; i < drag_objects.transform.childCount; i++) {
-			if (drag_objects.transform.GetChild(i).GetComponent<Drag>() && drag_objects.transform.GetChild(i).GetComponent<BoxCollider>()==true)
-			{
-				drag_objects.transform.GetChild(i).GetComponent<BoxCollider>().enabled=true;
+		RestoreSiblings ();
+	}
+
+	void OnDisable()
+	{
+		// If the dragged object is switched off or destroyed mid-drag no release arrives, so the
+		// siblings are given back here.
+		RestoreSiblings ();
+	}
+
+	void RestoreSiblings()
+	{
+		for (int i = 0; i < disabled_drags.Count; i++) {
+			// A sibling destroyed during the drag compares equal to null and is skipped.
+			if (disabled_drags[i] != null) {
+				disabled_drags[i].enabled=true;
 			}
 		}
+		for (int i = 0; i < disabled_colliders.Count; i++) {
+			if (disabled_colliders[i] != null) {
+				disabled_colliders[i].enabled=true;
+			}
+		}
+		disabled_drags.Clear ();
+		disabled_colliders.Clear ();
 	}
 
 }
